The follow list page shows everyone a user follows, or everyone who follows them, as one list ordered by name. The only way to find a person in it is to scroll, which gets tedious once the list is long. Let the page's view model support searching the loaded users by first or last name, ignoring case and word order. Results should update as the text changes and stay narrowed after a reload. A search that finds nobody must be distinguishable from an empty list, and clearing it must be one action. The full list keeps behaving as it does now.

The view model has one collection for the page to bind to, Items. Each non-empty result that arrives is turned into item view models and handed to Items.Merge, which matches users on Id and orders them by full name. Nothing sits between that collection and the screen, so the page shows all loaded users or none. The commands it offers are refresh, retry and discover, and none of them narrows anything. Finding one person among several hundred means scrolling to the right part of the alphabet and hoping the name is remembered the right way round.

The data needed for a search is already in memory, because every loaded user has become an item view model carrying a first and a last name. So I filter locally and leave the follows query alone. Going back to the query on each keystroke would dispose and restart a subscription per letter, and would need a search parameter that the query probably does not have. A local filter also answers at once, and it keeps working over users that are already loaded when a later load fails.

The obvious shortcut is to filter Items itself, and I reject it. Items is the target of the merge, so removing the users who do not match would lose them until the next load, and that load would merge them straight back in while the search text is still there. Items also probably decides whether the page and its empty placeholder are shown, so a search without hits would look like a user who follows nobody. Items therefore stays the complete loaded list, and a second collection, VisibleItems, holds the part that passes the filter.

I make VisibleItems a plain ObservableCollection rather than another ObservableMergeCollection. The only operation this class uses to change the contents of the latter is Merge, and whether that removes entries missing from the new input has to be checked before anyone leans on it. A filter needs removal above all. The standard collection gives removal and insertion with well-known notifications, at the price of one more using directive.

The search text is a bindable FilterText property written like the other properties here: return early when the value is the same, store it, raise the change, then recompute. ApplyFilter splits the text on whitespace and drops empty pieces. A user stays visible when every remaining word occurs somewhere in the first name or the last name. Splitting matters because people type full names; testing the whole text against each name separately would make "ann lee" match nothing, since neither field contains both words. It also makes the order of the words irrelevant.

Take three loaded users, ordered as Ann Lee, Daniel Cho and Joanna Silva. Today the page can only bind to Items and shows all three whatever the user wants. With the filter set to "ann", VisibleItems holds Ann Lee and Joanna Silva, because "Joanna" contains "ann" and "Daniel" does not. With "lee ANN" it holds only Ann Lee: both words are found in her names regardless of case, while "lee" is in neither of Joanna Silva's. In both cases Items still holds three entries.

I choose a match anywhere in the name over a match at its start. Starting matches would give shorter results, but they would miss the second part of a hyphenated surname, which is a natural thing to search for. The comparison is the current culture's case-insensitive one, since this is text a person types and reads. A first or last name that is null simply does not match, so an incomplete profile cannot break the search for everyone else.

A search with no hits needs its own signal. With "xyz" against the three users above, VisibleItems is empty and ShowNoMatches becomes true, because users are loaded and none of them passes. When nothing is loaded ShowNoMatches stays false, so the page never claims that a search failed when there was nothing to search. With blank text there are no words, every loaded user passes, and the flag is false again. I keep its setter private because it is purely derived from the other two pieces of state.

The filter has to survive reloading. A refresh goes through LoadItems and ends in the same merge, so I call ApplyFilter directly after Items.Merge. New users who match appear, and new users who do not match stay out of VisibleItems while still entering Items. Recomputing from Items after the merge also means I do not depend on whether Merge keeps the existing instances or swaps in new ones. The Items setter needs the same call, because a replaced collection would otherwise leave the old users on screen. That setter accepts null today, so ApplyFilter treats a null list as an empty one instead of introducing an exception there.

How VisibleItems is updated deserves some care. Clearing and refilling it on every keystroke would be shorter, but a bound list would probably flicker and lose its scroll position, and the same would happen on each reload even when nothing changed. So I first remove the entries that no longer match, then walk the matches in order and insert whatever is missing at its place. Going from "ann" back to blank text, the collection holds Ann Lee and Joanna Silva; position 0 already fits, Daniel Cho is inserted at position 1, and Joanna Silva then fits at position 2. That is a single insertion. An entry that is present but in the wrong place is taken out and put back where it belongs, which covers a name that changed between loads.

The insertion index is always valid. When the walk reaches a position, everything before it already agrees with the matches, so the collection has at least that many entries, and removing a misplaced entry only touches that position or a later one. This relies on each item view model occurring once, which follows from building one per user and matching on Id. The search for misplaced entries is linear, so filling a large list costs quadratic comparisons in the worst case. For a list of people in memory I accept that.

For clearing I add ClearFilterCommand, created in the constructor beside the existing commands and exposed without a setter like DiscoverCommand. It only sets FilterText back to empty, so the property's own recompute does the rest and a bound search box empties with it. If the text is already empty the setter returns early and nothing happens.

Existing use is unaffected. The profile page and the discover list tests open this view model by passing a NavObj with a user id and a direction, and neither that type nor the way it is passed changes. Items keeps its type, contents and order, so a page bound to it looks the same until its markup moves to VisibleItems. That markup, with a search box and a message for no hits, still has to follow separately. The comment at the top gains a sentence on the split between the two collections, because it is the first thing a reader has to know here.

Tests should pin down the rules rather than the mechanics. With the three users loaded, "ann", "lee ANN", "xyz" and a string of spaces should give two, one, zero and three visible users, with Items at three throughout and ShowNoMatches true only for "xyz". A second load with a filter set should add a new matching user to VisibleItems in name order and leave a new one that does not match out of it. Setting a filter before the first result arrives should leave ShowNoMatches false. One more case should count the collection's notifications when the filter is cleared from "ann", since the single insertion is what keeps the list steady on screen.

@@ -5,10 +5,12 @@
  * the caller's synchronization context, where the callbacks update the bound flags and merge users
  * into Items. At most one query subscription is held: it is disposed before each new load and when
  * the view disappears. Init must run before the view appears, since LoadItems reads navobj without
- * a null check.
+ * a null check. FilterText narrows Items by name into VisibleItems without running the query
+ * again; Items and the flags computed from it always describe the whole loaded list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -32,6 +34,8 @@
         private bool _showGeneralError;
         private bool _showEmptyPlaceholder;
         private bool _following;
+        private string _filterText = string.Empty;
+        private bool _showNoMatches;
         private readonly IFollowsQuery followsQuery;
         /// <summary>
         /// The current query subscription, replaced on every load and disposed when the view
@@ -60,6 +64,11 @@
 
         public ICommand DiscoverCommand { get; }
 
+        /// <summary>
+        /// Empties FilterText, which makes every loaded user visible again.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; }
+
         public bool IsRefreshing {
             get => _isRefreshing;
             set {
@@ -110,6 +119,44 @@
             set {
                 if (Equals(Items, value)) return;
                 _items = value;
+                OnPropertyChanged();
+
+                // A replaced list has to pass the filter too, or VisibleItems would keep showing
+                // the users of the old one.
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The users in Items whose name matches FilterText, in the order of Items. Without a
+        /// filter it holds all of them.
+        /// </summary>
+        public ObservableCollection<UserItemViewModel> VisibleItems { get; } =
+            new ObservableCollection<UserItemViewModel>();
+
+        /// <summary>
+        /// The name search. Each word must occur in the first or last name, in any order and
+        /// ignoring case; blank text matches everyone.
+        /// </summary>
+        public string FilterText {
+            get => _filterText;
+            set {
+                if (_filterText == value) return;
+                _filterText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when users are loaded but FilterText matches none of them. An empty list is
+        /// reported by ShowEmptyPlaceholder instead.
+        /// </summary>
+        public bool ShowNoMatches {
+            get => _showNoMatches;
+            private set {
+                if (_showNoMatches == value) return;
+                _showNoMatches = value;
                 OnPropertyChanged();
             }
         }
@@ -120,6 +167,7 @@
             RefreshCommand = new Command(OnRefresh);
             RetryCommand = new Command(OnRetry);
             DiscoverCommand = new AsyncCommand(OnFollow);
+            ClearFilterCommand = new Command(OnClearFilter);
         }
 
         public void Init(NavObj navobj) {
@@ -160,6 +208,10 @@
                 // full name.
                 Items.Merge(users.Select(CreateViewModel).ToList(), (existing, merged) => existing.Id == merged.Id,
                                 CollectionExtensions.OrderByFullName);
+
+                // The filter outlives a reload, so merged users have to pass it before they are
+                // visible.
+                ApplyFilter();
             }
 
             void OnError(Exception ex) {
@@ -233,6 +285,55 @@
             LoadItems();
         }
 
+        void OnClearFilter() {
+            FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Recomputes VisibleItems and ShowNoMatches from Items and FilterText. Items itself is
+        /// never changed here, since later loads merge into it.
+        /// </summary>
+        void ApplyFilter() {
+            // A null separator splits on any whitespace; blank text leaves no words at all.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var loaded = (Items ?? Enumerable.Empty<UserItemViewModel>()).ToList();
+            var matches = loaded.Where(item => MatchesWords(item, words)).ToList();
+
+            UpdateVisibleItems(matches);
+            ShowNoMatches = loaded.Any() && !matches.Any();
+        }
+
+        /// <summary>
+        /// Brings VisibleItems in line with matches by removing and inserting only what differs,
+        /// so a bound list is not rebuilt on every keystroke or reload.
+        /// </summary>
+        void UpdateVisibleItems(List<UserItemViewModel> matches) {
+            var wanted = new HashSet<UserItemViewModel>(matches);
+
+            for (var i = VisibleItems.Count - 1; i >= 0; i--) {
+                if (!wanted.Contains(VisibleItems[i]))
+                    VisibleItems.RemoveAt(i);
+            }
+
+            for (var i = 0; i < matches.Count; i++) {
+                if (i < VisibleItems.Count && ReferenceEquals(VisibleItems[i], matches[i]))
+                    continue;
+
+                // Remove does nothing for a new user; for one whose position changed it takes the
+                // old entry out, which is always at i or later.
+                VisibleItems.Remove(matches[i]);
+                VisibleItems.Insert(i, matches[i]);
+            }
+        }
+
+        static bool MatchesWords(UserItemViewModel item, string[] words) {
+            return words.All(word => ContainsWord(item.FirstName, word) || ContainsWord(item.LastName, word));
+        }
+
+        static bool ContainsWord(string name, string word) {
+            return name != null && name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         void OnRefresh() {
             LoadItems();
         }
